Pane sizing assumes every split bar is 7 pixels thick, but the real thickness comes from a CSS class on the bar cell. When a theme uses thicker or thinner bars, panes without a size of their own get a default that does not add up with the control's size. A derived renderer cannot correct this, because the number is fixed. Let a derived renderer state the bar thickness in pixels, so that the default pane sizes account for it and the bars are drawn at that thickness in both orientations. Renderers that state nothing must produce the same markup as today.

The default size for unsized panes comes from a budget: the control's size along the stacking axis, less something for the bars. That something is always derived from the constant SplitterBarWidth, which is 7. The percentage branch takes off 7 / 2, the pixel branch starts from the control size less (7 + 1) / 2, and the loop subtracts 7 for each pane after the first, except a pane collapsed in the designer. The bar cell itself carries only a marker, the class in _splitBarTDClass, a zero font size and, in vertical orientation, a height of 100%, so nothing in the markup holds it to 7 pixels.

The cause of the mismatch is that two sources describe one dimension. The stylesheet decides what the browser draws and the constant decides what the arithmetic charges, and they agree only while the stylesheet happens to say 7. Because the constant is private, a subclass that knows its bars are thicker has no way to feed that into the calculation.

Take a 400px control with one 100px pane, two unsized panes and bars styled to 12px. The present lines compute 400 - 4 = 396, then 396 - 100 - 7 - 7 = 282, so each unsized pane gets 141px. Adding up what is really drawn gives 100 + 141 + 141 + 12 + 12 = 406, which is 6 more than the control has. With 12 stated, the new lines start from 400 - 6 = 394 and subtract 100, 12 and 12, leaving 270, or 135px each. The total is then 394, inside the control.

The percentage branch shows the same dependence. Three panes give 100 / 3 - 3 = 30% today whatever the bars look like, and with 12 stated they give 33 - 6 = 27%. Halving the thickness and treating it as percentage points is a rough allowance, since a percentage control has no pixel size to work from here. I keep that rule and only feed it the stated number, because a different formula would move the results of renderers that state nothing. The floor of 2 still applies, so a very thick bar cannot push the default to zero or below.

I considered reading the thickness out of the CSS class, but the renderer only handles class names, not the rules behind them, so it has nothing to measure. A public setting on the bar object would be friendlier to page authors, but that belongs to another class and is a larger decision. The renderer already offers protected virtual members such as the ones for the pane and the split bar, so an overridable SplitBarThickness property fits how it is meant to be extended. It is a plain int in pixels, which avoids having to decide what a percentage or em thickness would mean in an integer budget.

Adjusting the arithmetic alone would leave the two sources separate, and an override that disagreed with the stylesheet would simply be a different wrong guess. So a stated thickness is also written inline on the bar cell: as height when the orientation is horizontal, because the panes stack downwards, and as width when it is vertical. The inline style should take precedence over an ordinary rule in the class, which makes the stated number the one that is both charged and drawn.

Zero is the default and means that no thickness is stated. In that case the calculation falls back to 7 and no thickness style is written, so the 400px example still yields 141px panes and the cell keeps only its marker, class, font size and, in vertical orientation, its 100% height. The control creates this renderer directly with its parameterless constructor, so that path sees the default and its output does not move. A negative value makes no sense as a thickness, so I clamp it to zero and it behaves like the default.

I read the property once at the start of a render and keep the result in a field. An override could compute its answer from something that varies, and if the budget used one value while a later bar used another, the original mismatch would return. Setting the field beside the other values that are reset for each render also means nothing is carried over from an earlier pass.

Two things still need checking outside this code. The inner bar div has its own class, and if a theme gives that div a fixed thickness, it may have to match the stated one. The client script that drags and resizes panes probably measures the bar cell, but I should confirm that an inline width or height on it causes no trouble.

Tests should pin the default first: no override, 400px, panes of 100px and two unsized, expecting 141px and no thickness style on the bar cell. The same layout with 12 stated should give 135px and a 12px width in vertical orientation, or a 12px height in horizontal. A percentage control with three panes should give 30% by default and 27% with 12 stated, and a negative override should match the default exactly.

@@ -135,9 +135,16 @@
         protected const string ClientMarkerTable = "tbl";
 
         /// <summary>
-        /// Pixel thickness charged for each split bar when pane sizes are computed.
+        /// Pixel thickness charged for each split bar when pane sizes are computed and
+        /// SplitBarThickness states no other value.
         /// </summary>
         private const int SplitterBarWidth = 7;
+
+        /// <summary>
+        /// Pixel thickness stated by SplitBarThickness for the current render; 0 means that none is
+        /// stated and the CSS class of the bar cell decides.
+        /// </summary>
+        private int _barThickness;
 
         /// <summary>
         /// Joins a button marker to the image key of its state, as in "p0z1".
@@ -175,6 +182,10 @@
             _needsCollapseImgNext = _needsCollapseImgPrev = _needsExpandImgNext = _needsExpandImgPrev = 0;
 
             _collapseImgNext = _collapseImgPrev = _expandImgNext = _expandImgPrev = null;
+
+            // Read once per render, so that the pane sizes and every bar cell rely on the same
+            // value; a negative thickness counts as not stated.
+            _barThickness = Math.Max(this.SplitBarThickness, 0);
 
             bool horizontal = _horizontal = ws.Orientation == Orientation.Horizontal;
 
@@ -484,6 +495,20 @@
         }
 
         /// <summary>
+        /// Thickness of every split bar in pixels. The default of 0 states no thickness: the CSS
+        /// class of the bar cell decides how thick a bar is drawn, and 7 pixels are charged for it
+        /// when default pane sizes are computed. A derived renderer can return a positive value,
+        /// which is then charged instead and also written on each bar cell.
+        /// </summary>
+        protected virtual int SplitBarThickness
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The default size is measured along the axis the panes are stacked on: height for
         /// horizontal orientation, width for vertical.
         /// </summary>
@@ -502,22 +527,26 @@
             if (heightOfControl.IsEmpty || paneCount < 1)
                 return;
 
+            // A stated thickness replaces the default charge for each bar.
+            int barWidth = _barThickness > 0 ? _barThickness : SplitterBarWidth;
+
             if (heightOfControl.Type.Equals(UnitType.Percentage))
             {
-                // Percentage case: an even share minus an integer bar allowance of 7 / 2 = 3,
-                // floored at 2. For example, 3 panes give 100 / 3 - 3 = 30%, while 50 panes give 2
-                // - 3 = -1, which becomes 2%.
-                int paneSize = 100 / paneCount - SplitterBarWidth / 2;
+                // Percentage case: an even share minus half the bar thickness as an integer,
+                // floored at 2. For example, with the default thickness of 7, 3 panes give
+                // 100 / 3 - 3 = 30%, while 50 panes give 2 - 3 = -1, which becomes 2%.
+                int paneSize = 100 / paneCount - barWidth / 2;
                 if (paneSize < 2)
                     paneSize = 2;
                 this.paneSize = Unit.Percentage(paneSize);
                 return;
             }
 
-            // Pixel case: start from the control size less (7 + 1) / 2 = 4, then subtract each bar
-            // and each pixel-sized pane. For example, 400px with a 100px pane and two unsized
-            // panes gives 396 - 100 - 7 - 7 = 282, split into 141px each.
-            int heightForPanes = (int)heightOfControl.Value - (SplitterBarWidth + 1) / 2;
+            // Pixel case: start from the control size less half a bar, rounded up, then subtract
+            // each bar and each pixel-sized pane. For example, with the default thickness of 7,
+            // 400px with a 100px pane and two unsized panes gives 396 - 100 - 7 - 7 = 282, split
+            // into 141px each.
+            int heightForPanes = (int)heightOfControl.Value - (barWidth + 1) / 2;
 
             // Unsized panes
             int unsizedPanes = 0;
@@ -544,7 +573,7 @@
 
                 // One bar precedes every pane after the first.
                 if (i > 0)
-                    heightForPanes -= SplitterBarWidth;
+                    heightForPanes -= barWidth;
 
                 if (size.IsEmpty)
                 {
@@ -740,6 +769,14 @@
                     if (collapseNext != DefaultableBoolean.False)
                         pane.MarginFlag = 3;
                 }
+            }
+
+            // A stated thickness is written inline along the stacking axis, so that the bar is
+            // drawn as thick as CalculatePaneSize assumed.
+            if (_barThickness > 0)
+            {
+                writer.AddStyleAttribute(horizontal ? HWS.Height : HWS.Width,
+                    Unit.Pixel(_barThickness).ToString(CultureInfo.InvariantCulture));
             }
 
             writer.AddAttribute(HWC.Class, _splitBarTDClass);
